Passing an idn of 0 to EnsureValues means insert, so a caller that intends an update but holds an unset idn silently asks for a new row. Callers need a way to request an update that fails for idn 0, while existing EnsureValues calls keep working unchanged.

The int overload of EnsureValues covers both operations, and the idn argument decides between them: its comment says that 0 means an insert. That suits callers that want either outcome. It is risky for a caller that only ever means to update, because 0 is also the default of an int. An idn that was never assigned therefore looks exactly like a request for a new row, and the signature gives the caller no way to say otherwise.

I want an explicit UpdateValues call that rejects 0 and otherwise delegates to EnsureValues. Declaring it on ITableValue would force every implementation to change, and TableValue already implements the interface. An extension method on ITableValue avoids that and works for any implementation. Rejecting 0 inside EnsureValues is not an option, because 0 is its documented way to insert. The update property does not help either, since nothing in the EnsureValues comment ties it to the idn argument.

Take a caller that intends an update with idn 0. Today its only int call is EnsureValues(values, 0), which by contract is an insert. With UpdateValues(values, 0) it gets an ArgumentException naming idn, and EnsureValues is never reached. With idn 42, UpdateValues passes the same values and 42 straight to EnsureValues. Negative numbers are passed on as well, because the contract gives a special meaning only to 0. UpdateValues does not check that a row with the given idn exists, so that case stays with the implementation.

The idn comment on EnsureValues should point to the new method, so that someone reading about the 0 rule finds the alternative. Extension methods need C# 3 and a matching framework reference, which the project probably has, but this still has to be checked. A test with a stub ITableValue should pin down that 0 throws without calling EnsureValues, and that a nonzero idn arrives once with the same ArrayList.

@@ -42,7 +42,8 @@
         /// </summary>
         /// <param name="values">ArrayList containing the values for the fields</param>
         /// <param name="idn">Idn value to insert OR update to, same as foreign key on the calling object
-		///						NOTE: If this value is 0 it's an insert</param>
+		///						NOTE: If this value is 0 it's an insert, call UpdateValues
+		///						instead when only an update is intended</param>
 		void EnsureValues (ArrayList values, int idn);
 
         /// <summary>
@@ -57,4 +58,26 @@
 
     }
     #endregion
+
+    #region Extension definition
+	/// <summary>
+	/// Adds an update-only call on top of ITableValue.EnsureValues
+	/// </summary>
+	public static class TableValueExtensions
+	{
+		/// <summary>
+		/// Updates the columns for an existing idn, refusing the value EnsureValues treats as an insert.
+		/// </summary>
+		/// <param name="tableValue">Table to update</param>
+		/// <param name="values">ArrayList containing the values for the fields</param>
+		/// <param name="idn">Idn value to update to, an ArgumentException is thrown if it is 0</param>
+		public static void UpdateValues (this ITableValue tableValue, ArrayList values, int idn)
+		{
+			if (idn == 0)
+				throw new ArgumentException ("An update needs an idn other than 0.", "idn");
+
+			tableValue.EnsureValues (values, idn);
+		}
+	}
+    #endregion
 }
